The scroll tracker only registers with the script once, for whatever element id it has on its first render. If the parent later points it at a different element, for example after switching to another grid, the tracker keeps listening to the old element and never reports scrolls on the new one. Disposal then asks the script to clean up the new id, which was never registered, so the old listeners are never removed. The tracker should follow changes to its element id: stop tracking the old element, start tracking the new one, and on disposal release the element it actually registered.

Today OnAfterRenderAsync does its work only when firstRender is true. It creates a DotNetObjectReference, keeps it in dotNetRef, and calls "scrollTracker.init" with ElementId and that reference. Every later render skips the block entirely. DisposeAsync checks that dotNetRef is not null, calls "scrollTracker.cleanup" with the current value of ElementId, and disposes the reference. The comment there says cleanup receives the same ElementId that init used, but nothing makes that true. ElementId is a [Parameter], so the parent can hand in a new value at any time.

Take a parent that first renders the tracker with ElementId "WLGrid" and later switches it to "WLGridArchive". Under the present lines the first render calls init("WLGrid", ref). The change of parameter causes a render, but firstRender is now false, so nothing happens. Scrolls on the new element never reach NotifyScrollDirection, NotifyScrollSource or GetMouseWheelSetting, while the old element keeps sending events. When the component goes away, cleanup("WLGridArchive") runs for an element the script never saw, and the listeners on "WLGrid" probably stay attached for as long as that element lives.

What I want is for the tracker to keep the script in step with ElementId. After any render in which ElementId differs from the id it last registered, it should call cleanup for the old id, then init for the new one. Disposal should clean up the id it actually registered, not whatever the parameter holds at that moment.

I keep this in OnAfterRenderAsync rather than moving it to OnParametersSetAsync. The parameter changes before the new markup is in the DOM, and the script probably looks the element up by id when init runs. Only after the render can I be sure that an element with the new id exists. So the check runs after every render, but it does no interop at all when the id has not changed, which is the normal case. Repeated renders stay as cheap as they are now.

To do this I need to remember which id was handed to init, so I add a registeredElementId field. I set it before any await rather than after init succeeds. OnAfterRenderAsync can be entered again for a new render while an earlier call is still waiting on interop. If the field were only set once init returned, a second render in that window would see a mismatch and register the same element twice. Setting it up front also keeps the present behaviour on failure. Today a failed init is swallowed and never retried, and DisposeAsync still calls cleanup because dotNetRef exists. With the id recorded before the attempt, a failing init for a given id is tried once, not on every render, and cleanup still runs for it on disposal.

I use dotNetRef itself as the marker for whether anything has been registered yet, instead of comparing against a null registeredElementId. A parent may pass null as ElementId today, and the current code would then call init with null on the first render. If a null field meant "nothing registered", a null ElementId would compare equal and init would never run, which would quietly change that case. With the check written as "dotNetRef is not null and the ids match", the first render always registers, just as before. The id comparison is ordinal, because an element id is an exact token for the DOM.

The reference is created once, with ??=, and reused for every registration. One .NET object answers all the JSInvokable calls regardless of which element triggered them, and creating a new reference per rebind would mean disposing the old one while the script might still hold it. Because the reference is created synchronously before the first await on the first render, a render that slips in while that init is pending already sees a non-null dotNetRef and a matching id, and leaves things alone. On a rebind, cleanup of the previous id runs first and only then init of the new one, so the script is never asked to track both elements for this instance at once.

I split the two interop calls into small private helpers. Each wraps its call in the same empty catch the file already uses, so a failing cleanup of the old element does not stop registration of the new one. That matters because the old element may already be gone from the DOM when the parent switches ids. DisposeAsync keeps its own inline call and its order: cleanup first, then dotNetRef.Dispose(), both inside the existing try. It now passes registeredElementId instead of ElementId, and I rewrite its comment, which would otherwise still claim something the code does not do. The header comment at the top of the class also describes init as a one-time step after the first render, so I rewrite it to describe rebinding and cleanup by the last registered id.

With the new lines, the same example goes like this. The first render calls init("WLGrid", ref) and records "WLGrid". Later renders with "WLGrid" make no interop calls. The render after the switch calls cleanup("WLGrid") and then init("WLGridArchive", ref), reusing the same reference. Disposal calls cleanup("WLGridArchive") and disposes the reference. A tracker whose ElementId never changes behaves exactly as today: one init on the first render and one cleanup with that id on disposal.

Some edge cases remain. If disposal happens while a rebind's init is still in flight, cleanup may reach the script before init finishes. The first init has the same race today, so I do not make it worse. Enabled is untouched: events that arrive while it is false are still dropped, and the three JSInvokable methods are unchanged. Switching back to an earlier id works like any other change, with cleanup of the current id and init of the earlier one.

A test with a mocked IJSRuntime should pin down these cases. One render records a single init call. A second render with the same ElementId records no further calls. A render after changing ElementId records cleanup with the old id followed by init with the new id, both with the same reference object. Disposal after such a change calls cleanup with the new id. Another case should show that an init that throws for one id is not retried on the next render with that id, but a later change of id still triggers cleanup and init.

@@ -1,10 +1,12 @@
 /*
  * Forwards scroll events reported by JavaScript to the parent component. After the first render,
- * it registers this instance with "scrollTracker.init" for the element named by ElementId. The
- * script then calls the three JSInvokable methods, and each one forwards its value to its matching
- * callback only while Enabled is true. It renders nothing of its own, only ChildContent. On
- * disposal it calls "scrollTracker.cleanup" with the same ElementId and then releases the .NET
- * reference.
+ * and after any later render in which ElementId differs from the element it last registered, it
+ * registers this instance with "scrollTracker.init" for the element named by ElementId. When it
+ * was already registered for another element, it first calls "scrollTracker.cleanup" for that
+ * element. The script then calls the three JSInvokable methods, and each one forwards its value to
+ * its matching callback only while Enabled is true. It renders nothing of its own, only
+ * ChildContent. On disposal it calls "scrollTracker.cleanup" with the element id it last
+ * registered and then releases the .NET reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +37,11 @@
         private ElementReference ScrollContainer;
         private DotNetObjectReference<ScrollDirectionTracker>? dotNetRef = null!;
 
+        // The ElementId last handed to "scrollTracker.init". It is recorded before the call is
+        // awaited, so a render that arrives while init is still pending does not register the
+        // same element a second time, and a failed init is not retried on every render.
+        private string? registeredElementId;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddContent(0, ChildContent);
@@ -42,23 +49,43 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Init runs only on the first render, so each component instance registers with the
-            // script once.
-            if (firstRender)
+            // Registration runs on the first render and after any render in which ElementId no
+            // longer matches the element the script was told about, so a parent that swaps the
+            // tracked element gets events from the new one. Otherwise nothing is done here.
+            if (dotNetRef != null && string.Equals(registeredElementId, ElementId, StringComparison.Ordinal))
             {
-                try
-                {
-                    // This reference lets the script call the JSInvokable methods on this
-                    // instance. It is kept in a field so DisposeAsync can release it later.
-                    dotNetRef = DotNetObjectReference.Create(this);
+                return;
+            }
 
-                    await JS!.InvokeVoidAsync("scrollTracker.init",
-                        ElementId,
-                        dotNetRef);
-                }
-                catch (Exception)
-                {
-                }
+            var wasRegistered = dotNetRef != null;
+            var previousElementId = registeredElementId;
+            registeredElementId = ElementId;
+
+            if (wasRegistered)
+            {
+                // The old element is released before the new one is registered, so the script
+                // never tracks two elements for this instance at once.
+                await UnregisterAsync(previousElementId);
+            }
+
+            await RegisterAsync(ElementId);
+        }
+
+        private async Task RegisterAsync(string elementId)
+        {
+            try
+            {
+                // This reference lets the script call the JSInvokable methods on this instance.
+                // One reference serves every registration and is kept in a field so DisposeAsync
+                // can release it later.
+                dotNetRef ??= DotNetObjectReference.Create(this);
+
+                await JS!.InvokeVoidAsync("scrollTracker.init",
+                    elementId,
+                    dotNetRef);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -90,6 +117,19 @@
             }
         }
 
+        private async Task UnregisterAsync(string? elementId)
+        {
+            try
+            {
+                // The old element may already be gone, so a failure here must not stop the new
+                // element from being registered.
+                await JS!.InvokeVoidAsync("scrollTracker.cleanup", elementId);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
             // A null reference means init never created one, so there is nothing to clean up.
@@ -97,8 +137,9 @@
             {
                 try
                 {
-                    // Cleanup receives the same ElementId that init used.
-                    await JS!.InvokeVoidAsync("scrollTracker.cleanup", ElementId);
+                    // Cleanup receives the element id that the last init call used, which may
+                    // differ from ElementId if the parent changed it after that render.
+                    await JS!.InvokeVoidAsync("scrollTracker.cleanup", registeredElementId);
                     dotNetRef.Dispose();
                 }
                 catch (Exception)
